The point and case counters lose saved progress if any receive or spend method runs before `Globals.Start` has loaded them. Until then the fields hold zero. A call such as `receivePoints(10)` stores 10 over a saved balance of 40. A `spendCasesII(1)` stores -1 over a saved 3. The stored value then matches the wrong in-memory value, so the loss is permanent.

Every receive and spend call should build on the saved counter, whether or not `Start` has been called yet. Calling `Start` first should behave exactly as it does today.

Today the counters `points`, `CasesI_count`, `CasesII_count`, `CasesIII_count` and `CasesIV_count` get their saved values only inside `Start`. `Start` copies them from PlayerPrefs after writing defaults for any missing keys. The header comment says it plainly: until `Start` runs, the counters read zero.

The receive and spend methods do not check for that state. Each one applies the amount to the field, writes the field back with `PlayerPrefs.SetInt` and calls `PlayerPrefs.Save`. So if one of them runs before `Start`, the value written is zero plus or minus the amount, and it overwrites whatever was saved.

This is a real hazard because the write-through is immediate. Suppose the player has 40 points saved and some reward path calls `receivePoints(10)` before `Start` has run. Today `points` becomes 0 + 10 = 10, and 10 is stored under "bpoints". When `Start` runs later it reads back 10, so the 40 is gone for good.

The same applies to cases. With 3 saved under "CasesII_count", a `spendCasesII(1)` before `Start` stores -1.

Even a fresh install is handled wrongly. `Start` would seed each case counter with 1. A `receiveCasesI(2)` made before `Start` stores 2 instead of 1 + 2 = 3. Once "CasesI_count" exists, `Start` no longer writes the default, so the player never gets the starter case.

Nothing inside these methods guarantees the order. `Start` is declared as a public static method. Static methods do not receive Unity messages the way instance methods do, so it is probably called explicitly from some startup script. Any code path that reaches a receive or spend method first, such as a scene loaded directly in the editor or a reward granted on an early callback, triggers the loss. The class is a shared static holder used from many scenes, so it should protect its own invariant.

The fix is to make every receive and spend method load the saved values before touching a counter, but only when that has not happened yet. I am adding a private static flag, `savedValuesLoaded`, which `Start` sets right after it has copied all five counters from PlayerPrefs. A private helper, `EnsureSavedValuesLoaded`, calls `Start` when the flag is still false. Each of the ten receive and spend methods calls the helper immediately before changing its counter.

Because the helper reuses `Start`, the lazy path behaves the same as the normal one. Missing keys get the same defaults ("player", 0 points, 1 of each case). The same keys are read, and AutoR is read the same way.

I considered a narrower fix: have each method read its own key straight from PlayerPrefs, with the matching default, instead of trusting the field. That would fix the stored value but leave the other four fields at zero. It would also duplicate the default values in ten places, where they could drift from the ones `Start` writes. Routing through `Start` keeps one source of truth for defaults and loads all counters together.

I also considered turning the fields into properties with lazy getters. That would also cover reads such as the shop's `Globals.points.ToString()`. But it changes the public shape of fields other code assigns and reads, and compound assignment on `ObscuredInt` properties is a bigger change than this bug needs. Reads before `Start` still show zero after this fix. That matches the documented behaviour, and they do not corrupt saved data.

With the new lines, the 40-point example goes like this. `receivePoints(10)` still prints "BP: 10" first. Then it sees the flag is false and runs `Start`, which loads `points` as 40. It adds 10 and stores 50.

The `spendCasesII(1)` case loads 3 and stores 2. On a fresh install, `receiveCasesI(2)` makes `Start` write 1 for "CasesI_count", loads 1, and stores 3.

After that first call the flag is true, so later calls skip the load and behave exactly as today. If the startup script calls `Start` first, as it presumably does in the normal flow, the flag is already set and no receive or spend method ever triggers a second load.

There are a few edge cases. Calling `Start` again after the lazy load is harmless: every change is written through and saved at once, so PlayerPrefs already matches memory, and reloading gives the same values. Recursion cannot happen, because `Start` never calls a receive or spend method.

One side effect belongs to `Start` itself. It reassigns `AutoR` from "enableAutoR". If some code set `Globals.AutoR` by hand before any load, the lazy load resets it. That is probably what would happen anyway when `Start` eventually ran, so it does not introduce a new behaviour, only moves it earlier.

The spend methods still subtract without a bound check, as the summary on `spendPoints` documents. The example of 5 points followed by `spendPoints(8)` storing -3 stays true once the 5 has been loaded.

The header comment needs an update: it currently says each method simply changes one counter, and it should say that the method first makes sure the saved values are loaded. The new flag and helper get short summaries in the file's doc-comment style.

The keys, the stored format and the defaults do not change, so existing saves remain valid. The method names and signatures callers use stay the same.

A test should clear PlayerPrefs, store a known value such as 40 under "bpoints", and call `receivePoints(10)` without calling `Start`. It should assert that both `PlayerPrefs.GetInt("bpoints")` and `Globals.points` are 50. A companion case with no keys at all should call `receiveCasesI(2)` and expect 3.

A further test should call `Start` first, then `receivePoints` and `spendPoints`, and confirm the values are exactly as today. Another should call `Start` again after the lazy load and check that nothing changes. Because the static flag persists across tests in the same domain, the test setup should run `Start` or reload the domain, so that each case begins from a known state.

@@ -3,8 +3,10 @@
  * player's points and four case counters. Start writes defaults for any missing PlayerPrefs keys
  * (nickname "player", 0 points, one of each case). It then loads points, the case counts and the
  * AutoR flag into the static fields; until it runs, the counters read zero. Each receive or spend
- * method changes one counter in memory and immediately writes it back to PlayerPrefs with Save, so
- * the stored and in-memory values match after every call.
+ * method first runs Start if it has not run yet, so a change never starts from those zeros and
+ * never overwrites a saved counter with the bare amount. It then changes one counter in memory and
+ * immediately writes it back to PlayerPrefs with Save, so the stored and in-memory values match
+ * after every call.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -53,6 +55,10 @@
 	public static int lastRespawn;
 	public static float lastTime;
 	public static bool AutoR;
+	/// <summary>
+	/// Set once Start has loaded the saved points and case counters into the fields above.
+	/// </summary>
+	private static bool savedValuesLoaded;
 	public static void Start()
 	{
 		if (!PlayerPrefs.HasKey("nickname"))
@@ -94,11 +100,24 @@
 		CasesII_count = PlayerPrefs.GetInt("CasesII_count");
 		CasesIII_count = PlayerPrefs.GetInt("CasesIII_count");
 		CasesIV_count = PlayerPrefs.GetInt("CasesIV_count");
+		savedValuesLoaded = true;
 		PlayerPrefs.Save();
+	}
+	/// <summary>
+	/// Runs Start if it has not run yet, so every receive and spend method works on the saved
+	/// counters rather than on the zeros the fields hold before loading.
+	/// </summary>
+	private static void EnsureSavedValuesLoaded()
+	{
+		if (!savedValuesLoaded)
+		{
+			Start();
+		}
 	}
 	public static void receivePoints(int summ)
 	{
 		print("BP: " + summ);
+		EnsureSavedValuesLoaded();
 		points += summ;
 		PlayerPrefs.SetInt("bpoints", points);
 		PlayerPrefs.Save();
@@ -109,54 +128,63 @@
 	/// </summary>
 	public static void spendPoints(int summ)
 	{
+		EnsureSavedValuesLoaded();
 		points -= summ;
 		PlayerPrefs.SetInt("bpoints", points);
 		PlayerPrefs.Save();
 	}
 	public static void receiveCasesI(int quant)
 	{
+		EnsureSavedValuesLoaded();
 		CasesI_count += quant;
 		PlayerPrefs.SetInt("CasesI_count", CasesI_count);
 		PlayerPrefs.Save();
 	}
 	public static void spendCasesI(int quant)
 	{
+		EnsureSavedValuesLoaded();
 		CasesI_count -= quant;
 		PlayerPrefs.SetInt("CasesI_count", CasesI_count);
 		PlayerPrefs.Save();
 	}
 	public static void receiveCasesII(int quant)
 	{
+		EnsureSavedValuesLoaded();
 		CasesII_count += quant;
 		PlayerPrefs.SetInt("CasesII_count", CasesII_count);
 		PlayerPrefs.Save();
 	}
 	public static void spendCasesII(int quant)
 	{
+		EnsureSavedValuesLoaded();
 		CasesII_count -= quant;
 		PlayerPrefs.SetInt("CasesII_count", CasesII_count);
 		PlayerPrefs.Save();
 	}
 	public static void receiveCasesIII(int quant)
 	{
+		EnsureSavedValuesLoaded();
 		CasesIII_count += quant;
 		PlayerPrefs.SetInt("CasesIII_count", CasesIII_count);
 		PlayerPrefs.Save();
 	}
 	public static void spendCasesIII(int quant)
 	{
+		EnsureSavedValuesLoaded();
 		CasesIII_count -= quant;
 		PlayerPrefs.SetInt("CasesIII_count", CasesIII_count);
 		PlayerPrefs.Save();
 	}
 	public static void receiveCasesIV(int quant)
 	{
+		EnsureSavedValuesLoaded();
 		CasesIV_count += quant;
 		PlayerPrefs.SetInt("CasesIV_count", CasesIV_count);
 		PlayerPrefs.Save();
 	}
 	public static void spendCasesIV(int quant)
 	{
+		EnsureSavedValuesLoaded();
 		CasesIV_count -= quant;
 		PlayerPrefs.SetInt("CasesIV_count", CasesIV_count);
 		PlayerPrefs.Save();
